When something is wrong with a crib or the live-model folder, this code fails silently or throws the same error over and over. A crib with no log mesh or chest just stops following its chest without saying why. A missing or broken log model makes it throw every second, or leaves the pile invisible. A model folder that doesn't exist is polled with no message. A watcher that fails partway, or fails while starting, is never reported or recovered. Each of these should produce one clear warning that names the piece or folder, and the code should recover where it can.

There are two parts to look at. `CribFill` keeps a crib's log pile in step with its chest. `ModelWatch` tells the plugin when the model folder has changed. Each one has a way of going wrong that a user never hears about, and a way of going wrong that repeats an unhelpful exception.

In `CribFill.Start` the component turns itself off when `!filter || CribModel.LogEnds == null`, and it says nothing. A piece whose prefab lacks `storehouse_crib/logs` and `logs` then looks exactly like a crib whose model failed to load: the pile just sits there. I want to split that condition into its two causes. Each gets its own warning, and the missing-mesh warning names the piece by its `name`. The log can hold many cribs, so each reason should be reported once per session, not once per crib. Five static flags and a small `Warn(ref bool, string)` helper handle that. The helper adds a common "Crib fill:" prefix and goes through `Plugin.Log.LogWarning`, which the file already uses.

`Start` also quietly accepts a crib with no chest. If `GetComponentInChildren<Container>()` and `GetComponentInParent<Container>()` both come back empty, `Update` runs once a second forever. Each time, `inv` is null and it returns. After `Rebind` has shown the empty pile, nothing visible can ever change. So I disable the component in that case too and warn once. The crib looks the same as it does today, with `Rebind` having shown zero logs. The difference is that the cause now appears in the log and the dead per-frame check goes away.

`Rebind` has a harder failure. It destroys the current copy first and then calls `Instantiate(CribModel.Logs)`. If a reload left `Logs` null, `Instantiate` throws. By then `filter.sharedMesh` still points at a mesh that has just been destroyed, so the pile vanishes, and the caller gets an exception from a loop over every crib. I check `CribModel.Logs` before anything is destroyed. When it is missing, the crib keeps the copy it has, a warning explains why, and `Rebind` returns. I leave the component enabled. A later reload that restores the mesh calls `Rebind` again, probably from the loop in the model code that finds every `CribFill`, and the pile picks up again. On a first bind with no mesh, `mesh` stays null and `Show` already returns early on `!mesh`, so nothing further breaks.

`Update` trusts `CribModel.LogEnds` completely. After a reload it might be null, which gives a NullReferenceException on `.Length` every second. It might also be empty, which is a subtler problem. Take a chest holding one item with `LogEnds` of length 0. Then `total` is 0, and `frac * 0 + 0.999f` floors to 0. `Mathf.Clamp(0, 1, 0)` tests `value < min` first, so it returns 1, and `logs` is 1. `Show(1)` then reads `LogEnds[Mathf.Min(1, 0) - 1]`, which is `LogEnds[-1]`, and throws IndexOutOfRangeException. With a guard placed just before `total` is read, both cases log the "no log counts" warning once and return without counting. The component stays enabled, so counts restored by a reload take effect on the next tick. `Start` reports the null case under the same flag and text, so a user sees one message whichever path found the problem first.

In `Show`, `mesh.SetTriangles(CribModel.LogTris, 0, first, 0, false)` is the last thing that can throw. The log counts and the mesh copy come from the model code. If a reload swaps one without the other, `first` can run past the index buffer, or the indices can refer to vertices this copy doesn't have. `SetTriangles` then throws out of `Update`. I wrap that one call and report once, giving the number of logs, the index count `first`, the piece name and the exception message. I don't disable anything. `shown` is set before the call, so a failed count is not retried every second, only when the count changes. `Rebind` resets `shown` to -1 and calls `Show(0)`, which asks for zero indices, so a crib recovers once matching data is rebound. I thought about checking `first` against the length of `LogTris` first. I don't know if `LogTris` is an array or a list, though, and the exception covers both the index and vertex cases anyway. So the catch is the simpler and surer guard. The comment about bounds not being recalculated is still true and stays.

`ModelWatch.Changed` has three weaknesses. First, a folder that doesn't exist is never reported. `Directory.Exists(folder)` is false, `watcher` stays null, and every look returns true through the poll fallback. The result is that a mistyped `ModelFolder` setting makes the plugin reload models on every look, most likely once a second given the existing "checking every second" text, and nobody is told. I record the missing state in a static `missing` field and log "doesn't exist; checking every second until it appears" once per folder.

Second, that polling never ends. Once the folder does appear, `f != folder` is still false, so no watcher is ever made. I widen the rebuild condition to `f != folder || (missing && Directory.Exists(f))`. The directory check only runs while the folder is missing, and in that state every call already reports a change, so the extra filesystem call costs little compared with the reload it triggers.

Third, `FileSystemWatcher` has an `Error` event that nothing listens to. When its internal buffer overflows, or the watched folder is deleted, it raises `Error` and can stop reporting. The code would then go on returning false, and edits would be missed until the setting changes. The event arrives on a worker thread, so I store its message in a volatile `failure` string, as `dirty` is already handled. Then `Changed` deals with it on the main thread. It logs a warning, calls `Stop`, sets `folder` to null and returns true. Returning true makes sure any edit lost in the overflow is picked up. The null folder makes the next look rebuild from scratch, which clears `failure`. That rebuild either watches again or, if the folder is gone, falls into the new missing-folder warning and polling.

The existing catch around watcher creation has a leak as well. If `new FileSystemWatcher` succeeds but `EnableRaisingEvents = true` throws, which can happen when a system runs out of watch handles, the catch sets `watcher = null` without disposing the object it just made. I dispose it first with `watcher?.Dispose()`. In the constructor-failure case `Stop()` has already nulled `watcher`, so the null-conditional is needed. The warning text in that catch stays as it is.

None of this changes anything callers depend on. `Rebind`, `Poke`, `Changed` and `Stop` keep their signatures. `Stop` still returns early when there is no watcher, so calling it at shutdown is unaffected. A healthy crib draws exactly what it draws today. A healthy watched folder reports exactly the same way: once on a change and once more two seconds later. The only difference callers can notice is that some exceptions no longer escape. `Rebind` no longer throws when the log mesh is missing, and `Update` no longer throws on missing or empty counts or on a failed triangle upload. Those cases become single warnings.

A test should pin down several things. An empty `LogEnds` with a non-empty chest produces no exception and no logs, and gives exactly one warning across many cribs. A null `CribModel.Logs` in `Rebind` leaves `filter.sharedMesh` on the previous, still-alive copy. A crib without a chest ends up disabled with an empty pile. For the watcher, pointing `ModelFolder` at a missing directory should give true on every call and one warning. Creating that directory should make the next call build a watcher, after which a quiet folder gives false. Raising an error through a watcher should make the next `Changed` return true and the call after that rebuild the watcher.

@@ -16,6 +16,8 @@
         private Mesh mesh;
         private float next;
         private int shown = -1;
+        // Each reason to give up is reported once per session, not once per crib.
+        private static bool warnedMesh, warnedCounts, warnedContainer, warnedLogs, warnedDraw;
 
         private void Start()
         {
@@ -24,9 +26,24 @@
             filter = transform.Find("storehouse_crib/logs")?.GetComponent<MeshFilter>()
                      ?? transform.Find("logs")?.GetComponent<MeshFilter>();
             // Without a log mesh or log counts the component switches itself off, and Update never
-            // runs.
-            if (!filter || CribModel.LogEnds == null) { enabled = false; return; }
+            // runs. Each cause is reported once, naming the piece, so a pile that never changes can be traced.
+            if (!filter)
+            {
+                Warn(ref warnedMesh, $"{name} has no storehouse_crib/logs or logs mesh; its pile won't follow its chest.");
+                enabled = false; return;
+            }
+            if (CribModel.LogEnds == null)
+            {
+                Warn(ref warnedCounts, "no log counts are loaded; crib piles won't follow their chests.");
+                enabled = false; return;
+            }
             Rebind();
+            // Without a chest there is nothing to count, so the pile stays empty and Update is skipped.
+            if (!container)
+            {
+                Warn(ref warnedContainer, $"{name} has no chest in its children or parents; its pile stays empty.");
+                enabled = false;
+            }
         }
 
         /// <summary>
@@ -35,6 +52,13 @@
         public void Rebind()
         {
             if (!filter) return;
+            // Without a log mesh to copy, the current copy is kept: Instantiate would throw after the
+            // old copy had already been destroyed, leaving the filter on a dead mesh.
+            if (!CribModel.Logs)
+            {
+                Warn(ref warnedLogs, $"no log mesh is loaded; {name} keeps its current pile.");
+                return;
+            }
             // The previous copy is destroyed so that rebinding does not leak meshes.
             if (mesh) Destroy(mesh);
             mesh = Instantiate(CribModel.Logs);
@@ -58,6 +82,13 @@
             // For example, 8 full stacks in an 8×4 chest give 8 / 32 = 0.25. A zero-slot chest
             // divides by 1.
             float frac = Mathf.Clamp01(held / Mathf.Max(1, inv.GetWidth() * inv.GetHeight()));
+            // Counts can vanish or come back empty on a reload; an empty table would clamp to one log
+            // and index LogEnds[-1]. Counting resumes once a reload brings them back.
+            if (CribModel.LogEnds == null || CribModel.LogEnds.Length == 0)
+            {
+                Warn(ref warnedCounts, "no log counts are loaded; crib piles won't follow their chests.");
+                return;
+            }
             int total = CribModel.LogEnds.Length;
             // Adding 0.999 nearly rounds up, and the minimum of 1 shows a log for any content.
             // With frac 0.25 and 10 logs, floor(3.499) gives 3.
@@ -73,7 +104,22 @@
             // LogEnds is cumulative, so entry n−1 is the index count of the first n logs.
             int first = logs == 0 ? 0 : CribModel.LogEnds[Mathf.Min(logs, CribModel.LogEnds.Length) - 1];
             // Bounds are not recalculated, so the mesh keeps the full pile's bounds.
-            mesh.SetTriangles(CribModel.LogTris, 0, first, 0, false);
+            // Counts and a mesh copy from different models can ask for more indices than there are, or
+            // for vertices this copy lacks. The failure is reported once; shown is already set, so the
+            // same count isn't retried every second, and Rebind starts over.
+            try { mesh.SetTriangles(CribModel.LogTris, 0, first, 0, false); }
+            catch (System.Exception ex)
+            {
+                Warn(ref warnedDraw, $"can't draw {logs} logs ({first} indices) on {name} ({ex.Message}); the pile may show the wrong amount.");
+            }
+        }
+
+        /// <summary>Logs <paramref name="message"/> the first time only.</summary>
+        private static void Warn(ref bool warned, string message)
+        {
+            if (warned) return;
+            warned = true;
+            Plugin.Log.LogWarning($"Crib fill: {message}");
         }
 
         /// <summary>
@@ -96,6 +142,10 @@
         /// the first look reports a change.
         /// </summary>
         private static volatile bool dirty = true;
+        /// <summary>True while the folder doesn't exist, so its appearance can be noticed.</summary>
+        private static bool missing;
+        /// <summary>The watcher's last error, set on its thread and handled on the next look.</summary>
+        private static volatile string failure;
 
         /// <summary>Makes the next look report a change.</summary>
         public static void Poke() => dirty = true;
@@ -105,27 +155,48 @@
         {
             string f = string.IsNullOrWhiteSpace(Settings.ModelFolder.Value)
                 ? Path.Combine(Plugin.Dir, "assets") : Settings.ModelFolder.Value.Trim();
-            // A new folder drops the old watcher and reports a change.
-            if (f != folder)
+            // A new folder drops the old watcher and reports a change; so does a missing folder that
+            // has since appeared, so that it is watched instead of polled.
+            if (f != folder || (missing && Directory.Exists(f)))
             {
                 Stop();
                 folder = f;
                 dirty = true;
+                failure = null;
+                missing = !Directory.Exists(folder);
                 // A missing folder leaves the watcher null, which falls back to polling.
-                if (Directory.Exists(folder))
+                if (missing)
+                    Plugin.Log.LogWarning($"Live models: {folder} doesn't exist; checking every second until it appears.");
+                else
                     try
                     {
                         watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true,
                             NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size };
                         watcher.Changed += (_, _) => dirty = true; watcher.Created += (_, _) => dirty = true;
                         watcher.Renamed += (_, _) => dirty = true; watcher.Deleted += (_, _) => dirty = true;
+                        watcher.Error += (_, e) => failure = e.GetException()?.Message ?? "unknown error";
                         watcher.EnableRaisingEvents = true;
                     }
                     catch (System.Exception ex)
-                    { Plugin.Log.LogWarning($"Live models: can't watch {folder} ({ex.Message}); checking every second."); watcher = null; }
+                    {
+                        Plugin.Log.LogWarning($"Live models: can't watch {folder} ({ex.Message}); checking every second.");
+                        // The watcher already exists when enabling it is what failed.
+                        watcher?.Dispose();
+                        watcher = null;
+                    }
             }
             // Without a watcher every call reports a change.
             if (watcher == null) return true;   // the poll fallback
+            // A watcher that failed (an overflowed buffer, a deleted folder) may stop reporting, so it
+            // is dropped, a change is reported in case one was lost, and the next look starts afresh.
+            string err = failure;
+            if (err != null)
+            {
+                Plugin.Log.LogWarning($"Live models: watching {folder} failed ({err}); watching it again.");
+                Stop();
+                folder = null;
+                return true;
+            }
             if (dirty)
             {
                 // The flag is cleared before returning, so an event arriving after this point is
